Editing a property in the government action window is heavier than it needs to be. Every change hands all property components back to the shared cache and sets them up again, even when the same properties stay on screen, and the window's bookkeeping of drawn components grows with each change, so long editing sessions get steadily slower. An edit should rebuild the components only when it alters which properties are shown. Opening, refreshing or stepping to another action must still rebuild fully. Handlers on cached components and buttons should not outlive their use by this window.

The hot path here is Comp_onChange. It runs whenever a drawn component reports a change, which for a text field probably means every keystroke, and it calls RedrawComponents(false). That method has no notion of whether anything needs redrawing. It detaches from the old components, calls ResetItems, walks every property of the open subsection, and for each visible one fetches a component, reparents it, resets its scale, runs Init, activates it and subscribes again.

The reason for redrawing on a change is stated in the comment beside the check: a property is drawn only if isShow is set and its showRequirements match against the subsection's properties, so an edit to one value can reveal or hide another. That is a good reason to re-evaluate visibility on each change. It is not a reason to rebuild when the evaluation gives the answer that is already on screen, and for most edits to a name, a number or a description it does.

There is a second cost in the same method. The components list is appended to in the drawing loop but never cleared, and the detach loop at the top walks all of it. Entries from every earlier redraw stay in the list, so each redraw unsubscribes from everything the window has drawn since it was created. The extra unsubscriptions do nothing, because removing an absent handler is harmless, but the walk gets longer with every change and the list never shrinks.

Take a subsection with 12 properties of which 8 are visible. Today the first draw leaves 8 entries in components. The first edit detaches 8, sets up 8 again and leaves 16. By the twentieth edit the detach loop walks 160 entries and the list ends at 168, while the screen still shows the same 8 rows. In total those twenty edits run Init 160 times for no visible difference in the set of rows.

With the new lines the same twenty edits each evaluate the 12 properties, find the same 8 in the same order, and stop there. Init runs zero times, nothing is reparented, and components stays at 8. If the twenty-first edit satisfies a requirement so that a ninth property appears, the counts differ, 8 against 9, and the window rebuilds all nine just as it does now.

To make this comparison possible I separate deciding from drawing. CollectVisibleProperties applies the two existing checks, unchanged and in the same order, and fills a list. IsVisibleSetDrawn compares that list with the properties behind the current components. The comparison goes position by position and not by count alone, because one edit can hide a property and reveal another, for instance when a mode selector swaps one field for a different one. Eight before and eight after would look equal by count and leave the wrong field on screen.

I consider a finer update, keeping the components that survive and adding or returning only the ones that differ. What this code uses to give components back is ResetItems, which returns them all at once, so partial reuse would need a new operation on the cache and careful sibling ordering under itemHolder. Edits that change the visible set are the rarer case, so a full rebuild there is acceptable and keeps the drawing code as it is.

Not every caller may skip. DoChangeGovAction serves opening, refreshing and stepping, and a zero step reloads the current action, whose properties are the very same objects. Comparing references would then say that nothing changed, although the reload is wanted precisely to show fresh contents, and the cache may have been used by another window in the meantime. So that call forces the rebuild. The force flag defaults to off, which leaves the click handler's call to RedrawComponents(true) valid as written.

Clicking a subsection button goes through the unforced path. A different subsection has its own properties, so the lists differ and the components are rebuilt. Clicking the button of the subsection that is already open now skips the rebuild but still scrolls to the top, because the scroll stays outside the condition. If both the old and the new subsection have nothing visible, the two empty lists compare equal, and there is nothing to build anyway. ScrollToIndex keeps receiving the full property count of the subsection, as it does today.

The buttons have a related problem. DrawButtons clears menuButtons without detaching from the buttons in it, and the only detach is the single pass in FinaliseDestroy. The buttons come from a shared cache, so unless ResetGovActionButtons drops handlers itself, which has to be checked, the same button gathers one more Go_onClick per step. After opening and three steps, one click would run the handler four times and rebuild the components four times. Detaching before the reset makes it one either way, and is harmless if the cache already clears them.

The same reasoning applies when the window goes away. FinaliseDestroy detaches the buttons and the title but leaves Comp_onChange on the components from the last draw before returning them. If the cache keeps handlers, a destroyed window would go on reacting to edits made elsewhere and reset items it no longer owns. Using the same two detach helpers there covers both kinds of cached object, and clearing the lists in those helpers is also what stops the growth of components.

One assumption needs checking. After an edit that leaves the visible set alone, the component that raised the change is no longer run through Init again. That is right as long as each component shows its own edits itself, which the comment on the redraw suggests, since it gives visibility as the only reason. A component that normalises its input and relies on Init to show the result would have to update its own display, so the component types deserve a look for that.

A smaller ordering point: visibility is now settled for the whole subsection before the first component is set up, where today each check runs after the earlier components have had Init. This matters only if Init itself alters property values, which it probably does not. The scratch list is kept as a field so that the check adds no new list per keystroke, and drawnProperties is filled alongside components, so the two always describe the same rows.

A test should pin down the following: an edit that leaves visibility alone keeps the same component instances and runs no Init; an edit that reveals, hides or swaps a property rebuilds in subsection order; Refresh rebuilds even when nothing differs; clicking the open subsection still scrolls to the top. It should also count handler calls, one per click after several steps and none once the window has been destroyed.

@@ -4,7 +4,8 @@
  * fades the window out first and swaps the action when the fade completes, while a zero step, used
  * on open and refresh, swaps at once. Swapping keeps the same subsection by id, redraws the
  * property components and menu buttons from the shared cache, and rebinds the title label to the
- * new action's title property.
+ * new action's title property. Editing a property rebuilds the components only when it alters which
+ * properties are shown; otherwise the components on screen are left alone.
  */
 using System;
 using System.Collections;
@@ -34,15 +35,37 @@
 	int govActionChange;
 	List<UIScenarioEditor_GovActionMenuButton> menuButtons = new List<UIScenarioEditor_GovActionMenuButton>();
 	List<UIScenarioEditor_CompCore> components = new List<UIScenarioEditor_CompCore>();
+	/// <summary>
+	/// Properties behind the entries of components, in the same order.
+	/// </summary>
+	List<Property> drawnProperties = new List<Property>();
+	/// <summary>
+	/// Result of the last CollectVisibleProperties, reused so that an edit allocates no new list.
+	/// </summary>
+	List<Property> visibleProperties = new List<Property>();
 	Dictionary<GovAction.LabSubSection, UIScenarioEditor_GovActionMenuButton> menuDict = new Dictionary<GovAction.LabSubSection, UIScenarioEditor_GovActionMenuButton>();
 
 	UIScenarioEditor_GovActionCore_WindowParams param;
 
-	void DrawButtons()
-	{
-		UIScenarioEditor_CacheManager.instance.ResetGovActionButtons();
+	/// <summary>
+	/// Must run before the buttons go back to the cache, so that a reused button does not call
+	/// Go_onClick once for every time it was drawn.
+	/// </summary>
+	void DetachButtons()
+	{
+		int limit = menuButtons.Count;
+		for (int n = 0; n < limit; n++)
+		{
+			menuButtons[n].onClick -= Go_onClick;
+		}
 		menuButtons.Clear();
 		menuDict.Clear();
+	}
+
+	void DrawButtons()
+	{
+		DetachButtons();
+		UIScenarioEditor_CacheManager.instance.ResetGovActionButtons();
 		int limit = currentGovAction.subSections.Count;
 		GovAction.LabSubSection labSubSection;
 		UIScenarioEditor_GovActionMenuButton labSubSectionButton;
@@ -71,18 +94,28 @@
 		RedrawComponents(true);
 	}
 
-	void RedrawComponents(bool isAutoScrollToTop = true)
-	{
-		// Detaches from the previous components before ResetItems hands them back to the cache.
+	/// <summary>
+	/// Must run before the components go back to the cache. Also forgets them, so that the lists
+	/// only ever hold what is on screen.
+	/// </summary>
+	void DetachComponents()
+	{
 		int limit = components.Count;
 		for (int n = 0; n < limit; n++)
 		{
-			UIScenarioEditor_CompCore component = components[n];
-			component.onChange -= Comp_onChange;
-		}
-
-		UIScenarioEditor_CacheManager.instance.ResetItems();
-		limit = currentLabSubSection.properties.Count;
+			components[n].onChange -= Comp_onChange;
+		}
+		components.Clear();
+		drawnProperties.Clear();
+	}
+
+	/// <summary>
+	/// Fills visibleProperties with the properties of the open subsection to draw, in order.
+	/// </summary>
+	void CollectVisibleProperties()
+	{
+		visibleProperties.Clear();
+		int limit = currentLabSubSection.properties.Count;
 		Property property;
 		for (int n = 0; n < limit; n++)
 		{
@@ -90,10 +123,42 @@
 			if (!property.isShow)
 				continue;
 			// A property is drawn only if it is flagged to show and its requirements match against
-			// its subsection's properties, which is why each change triggers a redraw.
+			// its subsection's properties, which is why each change triggers a new check.
 			if (!Requirement.DoesMatch(ScenarioCreator.instance.currentScenario, currentLabSubSection.properties, property.showRequirements))
 				continue;
 
+			visibleProperties.Add(property);
+		}
+	}
+
+	/// <summary>
+	/// Compares entry by entry, since one edit can hide a property and reveal another, which
+	/// leaves the count the same.
+	/// </summary>
+	bool IsVisibleSetDrawn()
+	{
+		int limit = visibleProperties.Count;
+		if (drawnProperties.Count != limit)
+			return false;
+
+		for (int n = 0; n < limit; n++)
+		{
+			if (drawnProperties[n] != visibleProperties[n])
+				return false;
+		}
+		return true;
+	}
+
+	void BuildComponents()
+	{
+		DetachComponents();
+		UIScenarioEditor_CacheManager.instance.ResetItems();
+
+		int limit = visibleProperties.Count;
+		Property property;
+		for (int n = 0; n < limit; n++)
+		{
+			property = visibleProperties[n];
 			UIScenarioEditor_CompCore component = UIScenarioEditor_CacheManager.instance.GetComponentItem(property.type);
 			component.transform.SetParent(itemHolder);
 			component.transform.localScale = Vector3.one;
@@ -101,11 +166,24 @@
 			component.gameObject.SetActive(true);
 			component.onChange += Comp_onChange;
 			components.Add(component);
+			drawnProperties.Add(property);
+		}
+	}
+
+	/// <summary>
+	/// Leaves the components alone if they already show the right properties, unless isForced.
+	/// </summary>
+	void RedrawComponents(bool isAutoScrollToTop = true, bool isForced = false)
+	{
+		CollectVisibleProperties();
+		if (isForced || !IsVisibleSetDrawn())
+		{
+			BuildComponents();
 		}
 
 		if (isAutoScrollToTop)
 		{
-			ScrollToIndex(limit, 0);
+			ScrollToIndex(currentLabSubSection.properties.Count, 0);
 		}
 	}
 
@@ -164,7 +242,8 @@
 		// Keeps the open subsection by matching its id in the new action; only the first load
 		// falls back to the first subsection.
 		currentLabSubSection = currentLabSubSection == null ? currentGovAction.subSections[0] : currentGovAction.subSections.Find(_s => _s.id == currentLabSubSection.id);
-		RedrawComponents();
+		// Forced, because a zero step reloads the same properties and must still redraw them.
+		RedrawComponents(true, true);
 		DrawButtons();
 
 		// Fills the label for the new action; the handler ignores its argument, so null is fine.
@@ -179,6 +258,7 @@
 
 	void Comp_onChange(Property prop)
 	{
+		// The new value may show or hide other properties; if it does not, nothing is rebuilt.
 		RedrawComponents(false);
 	}
 
@@ -187,11 +267,8 @@
 
 	internal override void FinaliseDestroy()
 	{
-		int limit = menuButtons.Count;
-		for (int n = 0; n < limit; n++)
-		{
-			menuButtons[n].onClick -= Go_onClick;
-		}
+		DetachButtons();
+		DetachComponents();
 
 		if (currentGovAction != null)
 		{
